The order-item tests check the discount total for only one chain: a single 10% seller discount on top of the 20% promotion and 50% policy discount. The surcharge total is checked only for -100. Several things that can go wrong are never exercised: no seller discount at all, two seller discounts in a row, a discount that brings the price down to zero, smaller surcharges, an item with no discounts at all, and quantities other than two. Cover these cases with exact expected totals so the discount arithmetic is pinned down properly, and keep every existing check.

The `item` helper builds one fixed shape of order item: two units at a table price of 100, a 20% promotion, a 50% policy discount, and whatever seller discounts the caller passes in. The one test that uses it feeds a single seller discount of 10 and asserts a discount total of 128. The comment above that assertion spells out the chain: 10, then 18, then 36, for 64 per unit. The same test reuses the helper for a surcharge. It removes the promotion and policy lists by hand and passes -100, which is expected to give a surcharge of 200 and no discount.

That is the whole of the coverage for the item arithmetic, and it is thin. The key word in the test name is "sequencia", meaning the discounts are applied in sequence. A single seller discount cannot tell a chained calculation apart from one that treats only the first seller discount as chained, or that adds the seller discounts together before applying them. An empty seller list is never tried either, so nothing shows that the promotion and policy discounts still apply when the seller gives nothing. The surcharge side has one value, and it happens to equal the table price. A computation that returned the table price times the quantity for any negative discount would pass.

I want a table of seller-discount chains, each with an exact expected total, checked against the same promotion and policy. Since only the seller part changes from case to case, an xUnit `Theory` with `InlineData` rows fits better than a pile of near-identical `Fact` methods. That is also how the helper's own comment describes the intent: each test varies only the seller part. The surcharge cases get a separate theory, because they use a different starting item, with the promotion and policy lists emptied.

Attribute arguments cannot be `decimal`, and the amounts include a fraction (135.2). I could pass doubles and cast them, but the conversion from double to decimal hides an approximation step inside the test data. Strings parsed with `decimal.Parse` under `CultureInfo.InvariantCulture` keep every expected value exact and readable, and they do not depend on the machine's decimal separator, so they suit a Portuguese-named codebase that may run under a pt-BR culture. That needs `System.Globalization` among the usings. A small `numero` helper at the bottom of the class does the parsing. Its signature lets `descontosDoVendedor.Select(numero)` work as a method group.

For the list of seller discounts in each row, I pass a `string[]` literal in the attribute rather than relying on `params` expansion in theory parameters. Array literals in attributes are plainly supported, and an empty chain becomes `new string[0]`. That is clearer than a row that silently supplies nothing.

The rows for the discount theory follow from the same chained arithmetic as the existing comment, with two units at 100 and promotion 20 and policy 50 fixed. With no seller discount, 100 becomes 80 after the promotion and 40 after the policy, so 60 per unit and 120 in total, with 40 left as the net price. With 10 it stays 128 and a net of 36, which is the existing case carried along as a row. With 10 and then 10 again, 100 goes to 90, then 81, then 64.8, then 32.4. That is 67.6 per unit and 135.2 in total. This row is the one that separates sequential application from summing: adding the two seller discounts into a single 20% would give 100, 80, 64, 32, and a total of 136 instead. With 50, the steps are 50, 40, 20, giving 160. With 100 the price reaches zero after the seller step, and the later percentages have nothing left to take, so the total is 200 and the net price is 0. That edge checks that a chain hitting zero does not turn negative or throw.

Each row also sets `preco_liquido` to the net price the chain leaves. The existing test does this for the same reason its comment gives: the field then agrees with the asserted total. If `totalDescontos` happens to lean on the net price rather than recomputing from the lists, the rows stay consistent either way. I assign it a parsed `decimal`, on the assumption that it is probably a decimal like the other money fields, since `precoUnitario` is compared with `100m`. Every row also asserts `totalAcrescimos` is 0 and `precoUnitario` is 100, matching the existing expectation that the unit price is the table price, not the net price.

For surcharges I add an `itemSomenteVendedor` helper. It calls `item` and then empties the promotion and policy lists. This is exactly what the current test does inline for `comAcrescimo`, so that test switches to the helper and keeps the same assertions and the same -100 value. Its comment about the -100 surcharge stays true. The surcharge theory then checks -10 giving 20 and -50 giving 100, with the existing -100 giving 200 repeated as a row, and a discount total of 0 in each case. The -10 and -50 rows rule out the coincidence that the current single value leaves open.

Two more facts round this out. The first covers an item with no discounts of any kind: `itemSomenteVendedor()` with no arguments and a net price of 100. It should report zero discount, zero surcharge, and a unit price of 100. That pins down the neutral case, where an empty list must not be read as either kind.

The second covers quantity. Every other case uses two units, so a total that was doubled by mistake, or never multiplied at all, could still line up in some rows. I reuse `item(10)` with a net price of 36 and assign `quantidade` as 1 and then as 3, expecting 64 and 192. I also take `itemSomenteVendedor(-10)` with three units, expecting a surcharge of 30. I assign `quantidade` integer literals only, just as the helper does with `quantidade = 2`, so the assignment compiles whatever numeric type the property has.

I considered making the helper itself take the quantity, table price, promotion, and policy as parameters. That would mean passing variables into `ItemDescontosPromocoesRequest.desconto` and `quantidade`, whose exact numeric types I have not pinned down. Plain literal assignments, as the file already uses, stay safe. Keeping the promotion and policy fixed also keeps the theory about one thing: how the seller chain combines with them.

The file header lists "discount and surcharge totals on order items" as the first thing checked. I widen that phrase so it mentions the discount chains and quantities now covered, and nothing else in the header changes. The movement, JSON, converter, and log tests are untouched. The log test still leaves `VerboseMode` false, and the new tests never touch `Login`, so the header's remark about that setting stays accurate.

Nothing here loosens an existing assertion. The original fact still checks 128, 0, 100, 0, and 200 on the same two items. The theories add rows around those values, and the only change inside the original test is that the list clearing moves into the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Checks the reading and helper side of the integration: discount and surcharge totals on order
- * items, the cancel and invoiced checks on orders, JSON reading and writing through
+ * items across several seller-discount chains, surcharges and quantities, the cancel and invoiced
+ * checks on orders, JSON reading and writing through
  * ModelBaseMercos and DateTimeJsonConverter, and request logging by ToolMercos. The log test
  * switches Login.get.VerboseMode on and then off again, so it leaves that setting false for
  * whatever runs afterwards.
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -46,6 +48,18 @@
             };
         }
 
+        /// <summary>
+        /// Builds the same item of 2 units at 100 with only the given seller discounts, the promotion
+        /// and policy lists left empty, which is how a negative seller discount is read as a surcharge.
+        /// </summary>
+        static ItemMovimentoResponse itemSomenteVendedor(params decimal[] descontosDoVendedor)
+        {
+            var resultado = item(descontosDoVendedor);
+            resultado.descontos_de_promocoes.Clear();
+            resultado.descontos_de_politicas.Clear();
+            return resultado;
+        }
+
         [Fact]
         public void itemMovimento_aplicaDescontosEmSequenciaOuSomaAcrescimo()
         {
@@ -55,9 +69,7 @@
             comDesconto.preco_liquido = 36;
             // A seller discount of -100, with the other discounts removed, counts as a 100%
             // surcharge: 100 per unit, 200 for the two units, and no discount.
-            var comAcrescimo = item(-100);
-            comAcrescimo.descontos_de_promocoes.Clear();
-            comAcrescimo.descontos_de_politicas.Clear();
+            var comAcrescimo = itemSomenteVendedor(-100);
 
             // 10% de 100 = 10; 20% de 90 = 18; 50% de 72 = 36: 64 por unidade
             Assert.Equal(128m, comDesconto.totalDescontos);
@@ -66,6 +78,67 @@
             Assert.Equal(100m, comDesconto.precoUnitario);
             Assert.Equal(0m, comAcrescimo.totalDescontos);
             Assert.Equal(200m, comAcrescimo.totalAcrescimos);
+        }
+
+        // Each row gives the expected discount total for 2 units, the net price left per unit, and
+        // the seller discounts applied before the 20% promotion and the 50% policy discount.
+        [Theory]
+        [InlineData("120", "40", new string[0])]
+        [InlineData("128", "36", new[] { "10" })]
+        // 100 -> 90 -> 81 -> 64.8 -> 32.4: chained, not summed into a single 20% (which would give 136)
+        [InlineData("135.2", "32.4", new[] { "10", "10" })]
+        [InlineData("160", "20", new[] { "50" })]
+        // A seller discount of 100 takes the price to zero; the later percentages have nothing left.
+        [InlineData("200", "0", new[] { "100" })]
+        public void itemMovimento_encadeiaDescontosDoVendedorComPromocaoEPolitica(string totalEsperado, string precoLiquido, string[] descontosDoVendedor)
+        {
+            var comDesconto = item(descontosDoVendedor.Select(numero).ToArray());
+            comDesconto.preco_liquido = numero(precoLiquido);
+
+            Assert.Equal(numero(totalEsperado), comDesconto.totalDescontos);
+            Assert.Equal(0m, comDesconto.totalAcrescimos);
+            Assert.Equal(100m, comDesconto.precoUnitario);
+        }
+
+        [Theory]
+        [InlineData("20", "-10")]
+        [InlineData("100", "-50")]
+        [InlineData("200", "-100")]
+        public void itemMovimento_descontoNegativoDoVendedorViraAcrescimo(string totalEsperado, string descontoDoVendedor)
+        {
+            var comAcrescimo = itemSomenteVendedor(numero(descontoDoVendedor));
+
+            Assert.Equal(0m, comAcrescimo.totalDescontos);
+            Assert.Equal(numero(totalEsperado), comAcrescimo.totalAcrescimos);
+        }
+
+        [Fact]
+        public void itemMovimento_semDescontosNaoTemDescontoNemAcrescimo()
+        {
+            var semDescontos = itemSomenteVendedor();
+            semDescontos.preco_liquido = 100;
+
+            Assert.Equal(0m, semDescontos.totalDescontos);
+            Assert.Equal(0m, semDescontos.totalAcrescimos);
+            Assert.Equal(100m, semDescontos.precoUnitario);
+        }
+
+        [Fact]
+        public void itemMovimento_totaisAcompanhamQuantidade()
+        {
+            // The same 64 per unit discount and 10 per unit surcharge, for 1 and 3 units.
+            var umaUnidade = item(10);
+            umaUnidade.quantidade = 1;
+            umaUnidade.preco_liquido = 36;
+            var tresUnidades = item(10);
+            tresUnidades.quantidade = 3;
+            tresUnidades.preco_liquido = 36;
+            var acrescimoTriplo = itemSomenteVendedor(-10);
+            acrescimoTriplo.quantidade = 3;
+
+            Assert.Equal(64m, umaUnidade.totalDescontos);
+            Assert.Equal(192m, tresUnidades.totalDescontos);
+            Assert.Equal(30m, acrescimoTriplo.totalAcrescimos);
         }
 
         [Fact]
@@ -133,5 +206,13 @@
             Assert.Contains(logs, l => l.Contains("URL: " + ligado + "/get" + Environment.NewLine + "RESPONSE: resposta"));
             Assert.DoesNotContain(logs, l => l.Contains(desligado));
         }
+
+        /// <summary>
+        /// Reads a test amount written with '.' as the decimal separator, whatever the current culture.
+        /// </summary>
+        static decimal numero(string valor)
+        {
+            return decimal.Parse(valor, CultureInfo.InvariantCulture);
+        }
     }
 }
